The administration tests take the user's own settings files out of the way and hold their contents only in the memory of the test process. If the run is killed, or the repository server does not start, those settings are lost for good. Even after a good run they come back as re-encoded text, not as the same bytes.

Running the tests must never cost a developer their settings. They should come back byte for byte after a normal run, stay in place when the server fails to start, and be put back by the next run after a killed one. Tests should cover this.

The fixture begins its constructor with SaveSettingsAside, which reads every file of the settings folder into the dictionary m_SavedSettings and then calls ClearSettings, which deletes the files. From that moment until the last loop of Dispose, the only copy of the developer's settings is in the memory of the test process. Everything that can end the process or skip Dispose in between loses them.

There are two such ways. The plain one is a killed run: a stopped debugger, a cancelled test run, a crash of the runtime. The other is quieter. The save is the first statement of the constructor, and after it come the temp repository, the free port, the new application domain and m_Host.Start. If any of those throws, the fixture object never exists for xunit, so Dispose is not called and the dictionary is simply dropped.

Dispose has the same weakness at its other end. Client.Dispose, m_Host.Stop and AppDomain.Unload all run before the files are written back, so an exception from any of them skips the restoring loop. Stopping a WCF server across an application domain is the sort of thing that can throw, and it should not decide whether somebody's settings survive.

Even when all goes well the files are not put back exactly. They go through File.ReadAllText and File.WriteAllText. Take a settings file holding the five bytes EF BB BF 7B 7D, an empty JSON object with a byte order mark. ReadAllText detects the mark and returns the two-character string, and WriteAllText writes UTF-8 without a mark, so two bytes come back, 7B 7D. Copying the file instead gives all five bytes again.

So the copy has to be on disk. I put it in a folder beside the settings folder, named after it with the ending ".before-tests". Beside it and not in the temp folder, for two reasons: the next run must find it without being told where it is, and a rename between siblings stays on one volume. It must not be inside the settings folder either, because the administration might take notice of it there.

A copy on disk raises a new question: how does the next run know that it is complete? If a run is killed while copying the second of three files, a folder with one file in it must not be taken for the user's settings, since restoring from it starts by clearing the real ones. I therefore copy into a folder with the ending ".incomplete" and rename it to the name that counts only when every file is in it. The originals are deleted after that rename, never before.

Restoring needs the same care in reverse. It clears the settings folder and copies the saved files in, and while it does so the saved folder stays whole, so a kill in the middle only means that the next run does it again. When the copying is finished the saved folder is renamed to the incomplete name and then deleted. Deleting it under its own name could be interrupted halfway and leave a partial folder that looks valid. An incomplete folder found at the start of a save is thrown away, because in both cases where it can be left behind the settings folder itself is right.

Saving begins by restoring. If a saved folder is there, an earlier run did not finish, and what lies in the settings folder is what its tests wrote. Say the user's file holds those five bytes, a run is killed after a test has overwritten it with "[]", and the tests are started again. Today the second run reads "[]" as though it were the user's and faithfully writes "[]" back at the end. With the new code the second run first copies the five bytes back, saves them afresh, and returns them when it is disposed.

This has a price. If the developer changes settings in the administration after a killed run and before the next one, the older saved copy wins. I see no way to tell those changes from what a test has written, and the saved copy is the only state known to be the user's, so I accept it and say so in the summary of Save.

An empty saved folder means something too: there were no settings before. Restoring from it clears what the tests have made, as Dispose does now through ClearSettings. The one small difference is that the settings folder itself is created if it is missing by then, which should do no harm.

For the failing constructor I considered a try block around the whole body with a clean-up in the catch. Moving the save to the end is simpler: if the server does not start, the settings have not been touched yet. The repository server and the client library probably do not read the administration's files, so it should not matter to them that the files are still there while they start. The tests only run once the constructor is through, and they still find the folder cleared. In Dispose I turn the order round in the same way and restore first, so that trouble while stopping the server comes too late to matter. Should restoring itself fail, the saved folder is still there for the next run.

ClearSettings keeps its name, signature and effect, because the history and server list tests call it directly. It now hands its loop to the new SettingsBackup class, which needs the same deletion for itself, so the rule of which files count is written once: the files directly in the folder, as today. The saved folder lies outside that, so a test that clears the settings cannot reach it.

I make SettingsBackup a class of its own that takes the folder as an argument, and do not leave the logic as private methods of the fixture. That way it can be tested on a temp folder, without a server and without going near anybody's real settings. It also needs no place in the administration collection, as each test has its own root.

Two tests pin it down. One saves, checks that the folder is empty, writes a test file, restores, and expects exactly the original file with its five bytes and no folder left beside it. The other plays the killed run: the first save is never restored, the file is overwritten, and a second instance saves and restores. Two test runs at the same moment still disturb each other, because they share one settings folder; that is so today as well and I leave it alone.

@@ -16,18 +16,17 @@
     /// over NetTcp on a free port of 127.0.0.1, with a repository in a temp folder; it starts the
     /// project servers as processes from the built files. Projects are prepared through the client
     /// library, as the engineering client would. The administration's own settings files (in the
-    /// user's application data) are moved aside for the tests and put back after them.
+    /// user's application data) are moved to a folder beside theirs for the tests and put back
+    /// after them, or by the next run if this one is killed.
     /// </summary>
     public sealed class AdministrationServer : IDisposable
     {
         private readonly AppDomain m_ServerDomain;
         private readonly ServerInDomain m_Host;
-        private readonly Dictionary<string, string> m_SavedSettings = new Dictionary<string, string>();
+        private readonly SettingsBackup m_Settings = new SettingsBackup(SettingsFolder);
 
         public AdministrationServer()
         {
-            SaveSettingsAside();
-
             Repository = TestPlaces.NewRepository("admin-test-");
             Port = TestPlaces.GetFreePort();
             // The server gets an application domain of its own: Mono's WCF client leaves an
@@ -41,6 +40,10 @@
             Uri = new Uri($"net.tcp://127.0.0.1:{Port}/");
             Address = new ServerAddress(Uri);
             Client = new CommunicationFacade(null, null);
+
+            // Last, so that a server that does not start leaves the user's settings in place: a
+            // fixture whose constructor throws is never disposed.
+            m_Settings.Save();
         }
 
         public string Repository { get; }
@@ -103,38 +106,17 @@
         /// <summary>Deletes the administration's settings files (the tests start without any).</summary>
         public static void ClearSettings()
         {
-            if (Directory.Exists(SettingsFolder))
-            {
-                foreach (var file in Directory.GetFiles(SettingsFolder))
-                {
-                    File.Delete(file);
-                }
-            }
-        }
-
-        private void SaveSettingsAside()
-        {
-            if (Directory.Exists(SettingsFolder))
-            {
-                foreach (var file in Directory.GetFiles(SettingsFolder))
-                {
-                    m_SavedSettings[file] = File.ReadAllText(file);
-                }
-            }
-            ClearSettings();
+            SettingsBackup.DeleteFiles(SettingsFolder);
         }
 
         public void Dispose()
         {
+            // First, so that trouble while stopping the server does not keep the settings away.
+            m_Settings.Restore();
             Client.Dispose();
             m_Host.Stop();
             AppDomain.Unload(m_ServerDomain);
             TestPlaces.TryDelete(Repository);
-            ClearSettings();
-            foreach (var file in m_SavedSettings)
-            {
-                File.WriteAllText(file.Key, file.Value);
-            }
         }
     }
 
@@ -165,6 +147,73 @@
     }
 
     /// <summary>
+    /// Keeps the files of a settings folder in a folder beside it while tests use the settings
+    /// folder. The copy is on disk, so that the next run can put back what a killed one left.
+    /// Only a complete copy has the name that counts: it gets and loses that name by a rename.
+    /// </summary>
+    public sealed class SettingsBackup
+    {
+        private readonly string m_Folder;
+        private readonly string m_Saved;
+        private readonly string m_Incomplete;
+
+        public SettingsBackup(string folder)
+        {
+            m_Folder = folder;
+            m_Saved = folder + ".before-tests";
+            m_Incomplete = folder + ".incomplete";
+        }
+
+        /// <summary>
+        /// Copies the files aside and deletes them. A copy that a killed run left is put back
+        /// first; it wins over what is in the folder, which that run's tests have written.
+        /// </summary>
+        public void Save()
+        {
+            Restore();
+            if (Directory.Exists(m_Incomplete))
+            {
+                Directory.Delete(m_Incomplete, true);
+            }
+            CopyFiles(m_Folder, m_Incomplete);
+            Directory.Move(m_Incomplete, m_Saved);
+            DeleteFiles(m_Folder);
+        }
+
+        /// <summary>Puts the saved files back in place of the present ones, if any were saved.</summary>
+        public void Restore()
+        {
+            if (Directory.Exists(m_Saved))
+            {
+                DeleteFiles(m_Folder);
+                CopyFiles(m_Saved, m_Folder);
+                Directory.Move(m_Saved, m_Incomplete);
+                Directory.Delete(m_Incomplete, true);
+            }
+        }
+
+        /// <summary>Deletes the files directly in the folder, which need not exist.</summary>
+        public static void DeleteFiles(string folder)
+        {
+            foreach (var file in FilesOf(folder))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static void CopyFiles(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in FilesOf(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+        }
+
+        private static string[] FilesOf(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+    }
+
+    /// <summary>
     /// The administration tests share the server and the user's settings files, so they run one
     /// after another.
     /// </summary>
@@ -173,4 +222,54 @@
     {
         public const string Name = "Administration";
     }
+
+    /// <summary>The user's settings survive the tests, on a folder of the test's own.</summary>
+    public sealed class SettingsBackupTests : IDisposable
+    {
+        // An empty JSON object with a byte order mark, which reading as text would lose.
+        private static readonly byte[] s_Content = { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D };
+
+        private readonly string m_Root = TestPlaces.NewFolder("admin-settings-");
+        private readonly string m_Folder;
+        private readonly string m_File;
+
+        public SettingsBackupTests()
+        {
+            m_Folder = Path.Combine(m_Root, "settings");
+            m_File = Path.Combine(m_Folder, "User.json");
+            Directory.CreateDirectory(m_Folder);
+            File.WriteAllBytes(m_File, s_Content);
+        }
+
+        [Fact]
+        public void SavedFilesComeBackByteForByte()
+        {
+            SaveAndRestore("Test.json");
+        }
+
+        [Fact]
+        public void NextRunPutsBackWhatAKilledOneLeft()
+        {
+            new SettingsBackup(m_Folder).Save();
+            File.WriteAllText(m_File, "[]");
+            SaveAndRestore("User.json");
+        }
+
+        private void SaveAndRestore(string testFile)
+        {
+            var backup = new SettingsBackup(m_Folder);
+            backup.Save();
+            Assert.Empty(Directory.GetFiles(m_Folder));
+            File.WriteAllText(Path.Combine(m_Folder, testFile), "[]");
+            backup.Restore();
+            Assert.Equal(new[] { m_File }, Directory.GetFiles(m_Folder));
+            Assert.Equal(s_Content, File.ReadAllBytes(m_File));
+            Assert.Equal(new[] { m_Folder }, Directory.GetDirectories(m_Root));
+        }
+
+        public void Dispose()
+        {
+            TestPlaces.TryDelete(m_Root);
+        }
+    }
 }
